The tier header background sets up its two gradients, two lines and icon by hand. Each element spells out the full node path and needs two separate registrations, one in the element list and one among the root panel's children. Nothing ties these together, so a forgotten or mistyped line compiles and leaves an element only half attached. The comment on the paths is also wrong about how they relate to the panel's own path. Creating an element should always register it in both places, and the comment should match the paths. Paths, order and public properties must stay as they are.

The setup code builds the root panel, assigns it to Panel, and then repeats a three-step pattern for every child: construct it with the root as parent, add it to LogicElementList, add it to the root's Children. That happens five times, for GradientInner, GradientOuter, LineTop, LineBottom and Icon. All five are complete today, so nothing is misbehaving at this moment. The weakness is that the rule "a child belongs to both collections" exists only as a habit repeated in fifteen statements, and the compiler cannot notice when one of them is missing or names the wrong property.

That kind of slip is easy to make here because the four sprite blocks differ only in a name. If someone copies the LineTop block to make another line and leaves one Add call pointing at LineTop, the code still builds, LineTop ends up in one collection twice and the new element is absent from it. The base class probably walks the element list to connect the elements to the prefab, which still has to be checked, but whatever consumes each collection would see a different set of children. I want creation and both registrations to be a single step.

The paths have a related problem. Every string starts with "/TierHeaderBackgroundPanel/", typed out again each time, and the comment above the children says each path is one level below the root. Read against the strings, that is not so: the panel uses "/TierHeaderBackgroundPanel/TierHeaderBackgroundPanel" and a child uses "/TierHeaderBackgroundPanel/GradientInner", so both have two segments and share a prefix. I do not take this as proof that a path is wrong. The prefab decides that, and these lines give no evidence against the strings. I leave every path as it is, hold the shared prefix in one constant, and make the comment say what the strings actually show.

For the registration I use two small private methods, one for sprites and one for the simple texture. Each takes the node name, constructs the element under TierHeaderBackgroundPanel, adds it to LogicElementList and then to Children, and returns it for the property to store. A single method taking any ILogicElement looks tidier, but LogicElementList is declared as a list of ILogicElement while the element type of Children is not settled by this code. It may well be something narrower. Keeping ILogicSprite and ILogicSimpleTexture as the static types means both Add calls receive exactly the types they receive now, at the price of a few similar lines.

I also considered a loop over node names, but the elements have to land in five separate named properties, so a loop would need a second mapping back to them and bring in a new way to get out of step. Direct assignments keep the order readable and keep each property next to its node name.

Two inputs show that the outcome is the same. For LineTop, the present code passes "/TierHeaderBackgroundPanel/LineTop" and adds the sprite third to both collections; the new code joins the prefix with "LineTop", gets the same string, and adds it third to both. For the root, the present literal is "/TierHeaderBackgroundPanel/TierHeaderBackgroundPanel", and the prefix plus "TierHeaderBackgroundPanel" gives that same text. The root still has a null parent and still goes into neither collection.

Order of setup matters more once the work sits in methods, because both of them rely on LogicElementList and TierHeaderBackgroundPanel being assigned already. The fresh list is created first and the root panel follows, before any child is made, so that holds. Icon is still created in the same method, after the sprites, so the line that sets Icon.Transparency to true finds the same object in the property as before.

A test, if the UI classes can be constructed without a real asset bundle, should pin down that LogicElementList holds the five children in the order GradientInner, GradientOuter, LineTop, LineBottom, Icon, that the root's Children received the same five in that order, and that the root is absent from the list. Comparing the two collections with each other is the most useful check, since that agreement is what this work protects. Callers should notice nothing: the properties keep their names and types, and the new members are private.

@@ -16,6 +16,9 @@
 {
     public class TierHeaderBackgroundPanelLogic : AParsedUserInterfaceBase, ITierHeaderBackgroundPanel
     {
+        // Shared by the path of the panel and the paths of all its children.
+        private const string NodePathPrefix = "/TierHeaderBackgroundPanel/";
+
         public ILogicPanel TierHeaderBackgroundPanel { get; private set; }
 
         public ILogicSprite GradientInner { get; private set; }
@@ -41,31 +44,18 @@
             LogicElementList = new List<ILogicElement>();
 
             // The root has no logic parent. It becomes the base class's Panel.
-            TierHeaderBackgroundPanel = new LogicPanel(null, "/TierHeaderBackgroundPanel/TierHeaderBackgroundPanel");
+            TierHeaderBackgroundPanel = new LogicPanel(null, NodePathPrefix + "TierHeaderBackgroundPanel");
             Panel = TierHeaderBackgroundPanel;
 
-            // In the prefab these nodes sit directly under the root, so each path is one level
-            // below it.
-            GradientInner = new LogicSprite(TierHeaderBackgroundPanel, "/TierHeaderBackgroundPanel/GradientInner");
-            LogicElementList.Add(GradientInner);
-            TierHeaderBackgroundPanel.Children.Add(GradientInner);
-
-            GradientOuter = new LogicSprite(TierHeaderBackgroundPanel, "/TierHeaderBackgroundPanel/GradientOuter");
-            LogicElementList.Add(GradientOuter);
-            TierHeaderBackgroundPanel.Children.Add(GradientOuter);
-
-            LineTop = new LogicSprite(TierHeaderBackgroundPanel, "/TierHeaderBackgroundPanel/LineTop");
-            LogicElementList.Add(LineTop);
-            TierHeaderBackgroundPanel.Children.Add(LineTop);
-
-            LineBottom = new LogicSprite(TierHeaderBackgroundPanel, "/TierHeaderBackgroundPanel/LineBottom");
-            LogicElementList.Add(LineBottom);
-            TierHeaderBackgroundPanel.Children.Add(LineBottom);
+            // The root is the logic parent of these nodes, but their paths only share its prefix
+            // and do not continue the panel's own path.
+            GradientInner = AddSpriteChild("GradientInner");
+            GradientOuter = AddSpriteChild("GradientOuter");
+            LineTop = AddSpriteChild("LineTop");
+            LineBottom = AddSpriteChild("LineBottom");
 
             // Icon must be created here, because InitializeLogicClass sets its transparency.
-            Icon = new LogicSimpleTexture(TierHeaderBackgroundPanel, "/TierHeaderBackgroundPanel/Icon");
-            LogicElementList.Add(Icon);
-            TierHeaderBackgroundPanel.Children.Add(Icon);
+            Icon = AddTextureChild("Icon");
         }
 
         #region IUserInterfaceBase implementation
@@ -78,5 +68,23 @@
             Icon.Transparency = true;
         }
         #endregion
+
+        // Both methods register the new element in the element list and as a child of the root
+        // panel, so the list and the root panel must exist before they are called.
+        private ILogicSprite AddSpriteChild(string nodeName)
+        {
+            ILogicSprite sprite = new LogicSprite(TierHeaderBackgroundPanel, NodePathPrefix + nodeName);
+            LogicElementList.Add(sprite);
+            TierHeaderBackgroundPanel.Children.Add(sprite);
+            return sprite;
+        }
+
+        private ILogicSimpleTexture AddTextureChild(string nodeName)
+        {
+            ILogicSimpleTexture texture = new LogicSimpleTexture(TierHeaderBackgroundPanel, NodePathPrefix + nodeName);
+            LogicElementList.Add(texture);
+            TierHeaderBackgroundPanel.Children.Add(texture);
+            return texture;
+        }
     }
 }
